The packet round-trip test only ever decodes a single frame from a buffer. On a live connection, one socket read usually carries several frames back to back, and the receive path has to drain them all in order. That case goes unchecked today. The loop also looks each packet up again in the server array to decide how to decode it. Cover the multi-frame case and work out each packet's side once.

Today the round-trip loop walks `server.Concat(client)` and, for every packet, calls `server.Contains(p)` twice. That is a linear search through the server array, used only to recover a fact the loop already knew when it joined the two arrays. It is cheap with three server packets, but it is roundabout, and it breaks quietly if a packet ever ends up in both arrays. A cleaner way is to tag each packet with its side as the sequence is built. I do that with `Select` into `(packet, bool)` tuples, deconstructed in the `foreach`. The existing comment, which says the decode direction comes from the packet's array, stays true.

The more important gap concerns the hot path itself. The second call to `ReceivePacket` for each packet is tested with the full frame plus three spare bytes, and `extra.Length` is checked to be 3. Nothing checks the way the program really uses the call: feed `extra` back in over and over until the buffer is empty. A frame-length slip would pass the current test as long as exactly one frame plus a fragment is present. For example, the next frame could start a byte early, or the remainder could be copied from the wrong offset. I want a case that joins every server packet's bytes into one buffer and decodes until nothing is left. It should assert that each call returns a packet and that the decoded types come out in the same order as `server`.

Take the three server packets. The buffer is the `UserInformation` frame, then `MaintenanceInfo`, then `MagicUpgradeInfo`. The first call should return `UserInformation` and leave the other two frames in `extra`. The second should return `MaintenanceInfo`, and the third `MagicUpgradeInfo` with an empty remainder. The recorded type list must therefore equal the three server types in order.

The loop has to end even if decoding goes wrong. `Assert.NotNull` on each result makes a stalled decode fail at once instead of spinning forever. The loop condition also accepts a null remainder, because it is only probably an empty array once the buffer is used up. No existing assertion is loosened.

@@ -98,23 +98,35 @@
                 new C.MagicUpdate { Magic = Spell.Mirroring, TargetLevel = 5 }
             };
 
-            foreach (Packet p in server.Concat(client))
+            foreach ((Packet p, bool isServer) in server.Select(s => (s, true)).Concat(client.Select(c => (c, false))))
             {
                 byte[] bytes = p.GetPacketBytes();
                 // The first four bytes carry the frame's total length, header included.
                 Assert.Equal(bytes.Length, System.BitConverter.ToInt32(bytes, 0));
 
                 // Half a frame is not a packet yet; a frame and a half gives one packet and keeps the rest.
-                Assert.Null(Packet.ReceivePacket(bytes.Take(bytes.Length - 1).ToArray(), out byte[] extra, server.Contains(p)));
+                Assert.Null(Packet.ReceivePacket(bytes.Take(bytes.Length - 1).ToArray(), out byte[] extra, isServer));
                 // The last argument says whether to decode as a server packet, taken from which
                 // array the packet came from; the three spare bytes come back in extra.
-                Packet back = Packet.ReceivePacket(bytes.Concat(bytes.Take(3)).ToArray(), out extra, server.Contains(p));
+                Packet back = Packet.ReceivePacket(bytes.Concat(bytes.Take(3)).ToArray(), out extra, isServer);
 
                 Assert.Equal(3, extra.Length);
                 Assert.Equal(p.GetType(), back.GetType());
                 // Writing the decoded packet again must give the same bytes.
                 Assert.Equal(bytes, back.GetPacketBytes());
             }
+
+            // One read often holds several frames; each call must take exactly one and hand the
+            // rest back in extra, so feeding extra in again drains the buffer in order.
+            byte[] pending = server.SelectMany(s => s.GetPacketBytes()).ToArray();
+            var types = new List<System.Type>();
+            while (pending != null && pending.Length > 0)
+            {
+                Packet next = Packet.ReceivePacket(pending, out pending, true);
+                Assert.NotNull(next);
+                types.Add(next.GetType());
+            }
+            Assert.Equal(server.Select(s => s.GetType()), types);
 
             // Fields are also checked directly, since equal bytes would still pass if writing and
             // reading both skipped the same field.
